The applied filters window shows each filter's settings on its own tab, but only as label text. Nothing there can be selected or copied, so anyone who wants the settings in a notebook, report or spreadsheet has to retype them by hand, tab by tab.

Let the user copy the settings of the open tab, or of all filters at once, to the clipboard as text that pastes as two columns, headed by the window title. When there is no filter to copy, the option should be unavailable. A busy clipboard must not crash the window. The window may grow slightly so the tabs keep their room.

The window exists to tell the user which filters are applied, and it does that only on screen. Each row goes through AddRowToTable, which creates a Label for the caption and adds a second control, lblValue, for the value. A WinForms Label has no text selection, so there is no way to take a cut-off or an order out of the window except by reading and retyping it. For numbers that end up in a record of how data was processed, retyping is the step where mistakes creep in.

The smallest alternative is to turn the value into a read-only TextBox. That makes single values selectable, but the user still collects them one at a time, and the captions stay behind. It also changes the look of every row. What is missing is the whole set of settings as text, so I prefer explicit copy buttons and leave the rows as they are.

The next question is where the text comes from. Rebuilding it from the Filter objects at the moment of the click would need a second description of which settings belong to which filter, and the two could drift apart. It could also give values that differ from what is on screen if a filter changes while the window is open. Capturing the text when the rows are created avoids both problems.

AddRowToTable is the natural point for that, since it receives exactly the caption and value that are displayed. I give every TabPage a StringBuilder in its Tag when the page is created, and AddRowToTable appends one line to it through tlp.Parent. This depends on the table being attached to its page before the first row is added. AddFilterTab has to keep that order, and the comment next to the Tag assignment says who fills it.

Each line is the caption without its trailing colon, a tab character, and the value. A tab separator lets a spreadsheet split the paste into two columns, and it still reads well in a plain editor. TrimEnd(':') removes the colon only if there is one, so a caption without a colon comes through unchanged and the on-screen captions need no adjustment.

Take a call to AddRowToTable with "Order:" and "4". Today it produces two controls in the table and nothing else, so the 4 can only be read. With the new lines it produces the same two controls, and the page's text also gains a line made of "Order", a tab and "4". The displayed caption remains "Order:", because lblLabel.Text is still set from the untouched label argument.

There are two buttons, because there are two real needs: the filter being looked at, and the whole set. Both go through CopySettings, which takes a plain IEnumerable, so the TabPages collection can be passed directly and the single case passes an array holding SelectedTab. The result starts with the form's title, followed by a blank line and then the lines for each page. With two tabs, copying all gives the title and two blocks separated by a blank line, in tab order; copying one gives the title and a single block.

Including the title matters because the window can be opened for different kinds of data: MainProcessor passes a dataType next to the filter collection when it creates the form. The title probably reflects that kind, so a pasted block says where it belongs. The title is read at click time, which means the order of work in the constructor does not matter here.

The empty case needs care. The loop over filterCollection may produce no page at all, for instance with an array of length 0. In that state SelectedTab is null and there is nothing useful to put on the clipboard. I create the button panel disabled and enable it in AddFilterTab. Because that method is public, a page added after construction also switches the buttons on, without a separate refresh step.

That decides the order in InitializeTabs. The panel has to exist before the loop runs, since AddFilterTab touches it. It also has to be added after the tab control: WinForms lays out docked controls starting from the last one added, so the bottom panel claims its strip first and the tab control, docked to Fill, takes the rest. The other way round, the tab control would run underneath the buttons.

Layout has one trap. A FlowLayoutPanel starts at a default height well above that of a row of buttons, and plain AutoSize only lets it grow. I therefore set AutoSizeMode to GrowAndShrink. A default button is 23 high with a margin of 3 above and below, which makes a strip of 29. The form has a FixedSingle border, so the user cannot enlarge it to compensate; I raise the client height from 277 to 306 so the tabs keep the height they have now at the default font. The width stays 271, which should hold both buttons side by side, and the flow panel wraps them if a larger font makes them too wide.

Clipboard access can fail for reasons outside this program, because another process may hold it open. Clipboard.SetText reports that as an ExternalException, and an uncaught exception in a click handler is far too harsh for a copy action. I catch that type only and show a short warning that asks the user to try again. Anything else still surfaces. Clipboard calls also need a single-threaded apartment, which the thread that runs the interface probably has already; that is worth confirming once.

For existing callers nothing needs to change. The constructor and AddFilterTab keep their signatures, and MainProcessor can go on creating and then disposing the form as it does. What lands on the clipboard is a plain string rather than a reference to any control, so it outlives the window. The visible differences are the extra strip of buttons and the slightly taller form.

A test should build the form with a couple of filters, trigger each button and compare the clipboard text: title first, a blank line before each block, tab-separated lines with no colon at the end of a caption, and values equal to those on the labels. It should also check that the panel is disabled for an empty collection and becomes enabled after a later call to AddFilterTab. Such tests need an STA thread, and since the clipboard is shared by the whole session they should not run in parallel. How the buttons look at a larger system font is best checked by eye.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FileViewer.Filters
@@ -10,6 +14,8 @@
 
         TabControl FilterTabControl { get; set; }
 
+        FlowLayoutPanel CopyPanel { get; set; }
+
         public FilterDisplay(Filter[] filterCollection, FilterDataTypes dataType)
         {
             InitializeComponent();
@@ -37,6 +43,9 @@
             FilterTabControl.Dock = DockStyle.Fill;
             Controls.Add(FilterTabControl);
 
+            // AddFilterTab enables the copy buttons, so create them before adding tabs
+            InitializeCopyPanel();
+
             for (int i = 0; i < filterCollection.Length; i++)
             {
                 Filter f = filterCollection[i];
@@ -48,7 +57,10 @@
         public void AddFilterTab(Filter thisFilter)
         {
             TabPage filterTabPage = new TabPage(thisFilter.FilterName);
+            // settings of this filter as text, filled by AddRowToTable
+            filterTabPage.Tag = new StringBuilder();
             FilterTabControl.TabPages.Add(filterTabPage);
+            CopyPanel.Enabled = true;
             
             TableLayoutPanel tlp = new TableLayoutPanel();
             tlp.Dock = DockStyle.Fill;
@@ -95,6 +107,10 @@
 
         private void AddRowToTable(TableLayoutPanel tlp, string label, string value)
         {
+            // keep the row as text on the owning tab page so that it can be copied
+            StringBuilder settingsText = (StringBuilder)tlp.Parent.Tag;
+            settingsText.AppendLine(label.TrimEnd(':') + "\t" + value);
+
             Label lblLabel = new Label();
             lblLabel.Dock = DockStyle.Right;
             lblLabel.Text = label;
@@ -107,6 +123,70 @@
 
             tlp.Controls.Add(lblLabel);
             tlp.Controls.Add(lblValue);
+        }
+
+        private void InitializeCopyPanel()
+        {
+            Button copySelectedButton = new Button();
+            copySelectedButton.Text = "Copy this filter";
+            copySelectedButton.AutoSize = true;
+            copySelectedButton.Click += CopySelectedButton_Click;
+
+            Button copyAllButton = new Button();
+            copyAllButton.Text = "Copy all filters";
+            copyAllButton.AutoSize = true;
+            copyAllButton.Click += CopyAllButton_Click;
+
+            CopyPanel = new FlowLayoutPanel();
+            CopyPanel.Dock = DockStyle.Bottom;
+            CopyPanel.AutoSize = true;
+            CopyPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            CopyPanel.Controls.Add(copySelectedButton);
+            CopyPanel.Controls.Add(copyAllButton);
+
+            // nothing to copy until a filter tab is added
+            CopyPanel.Enabled = false;
+
+            // added after the tab control, so that the tabs fill the space above the buttons
+            Controls.Add(CopyPanel);
+        }
+
+        private void CopySelectedButton_Click(object sender, EventArgs e)
+        {
+            CopySettings(new TabPage[] { FilterTabControl.SelectedTab });
+        }
+
+        private void CopyAllButton_Click(object sender, EventArgs e)
+        {
+            CopySettings(FilterTabControl.TabPages);
+        }
+
+        /// <summary>
+        /// Copy the filter settings shown on the given tab pages to the clipboard.
+        /// </summary>
+        /// <param name="tabPages">tab pages created by AddFilterTab.</param>
+        private void CopySettings(IEnumerable tabPages)
+        {
+            // window title first, then one block of "name <tab> value" lines per filter
+            StringBuilder copiedText = new StringBuilder();
+            copiedText.AppendLine(Text);
+
+            foreach (TabPage tabPage in tabPages)
+            {
+                copiedText.AppendLine();
+                copiedText.Append(tabPage.Tag.ToString());
+            }
+
+            try
+            {
+                Clipboard.SetText(copiedText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // another program can hold the clipboard open
+                MessageBox.Show(this, "Could not access the clipboard. Please try again.",
+                    "Copy filters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -137,7 +217,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(271, 277);
+            this.ClientSize = new System.Drawing.Size(271, 306);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FilterDisplay";
